The time picker accepts any time of day. A screen that only makes sense for certain hours, such as opening times or a night shift, has to check the result after the dialog has closed, when the user can no longer correct it there. Let the calling code give an earliest and a latest time, both included, possibly running past midnight. Confirming a time outside that range should not close the dialog; it should show the nearest allowed time for the user to accept or change. Limits that are not a time of day should be rejected. Without limits, everything behaves as it does today.

The confirm handler works out the hour, builds a TimeSpan from it and the minute and second columns, writes that to _selectedTime and closes. Nothing between reading the columns and closing asks whether the time is acceptable. The only setting a caller has over the choice of values here is SetMinutesIncrement, which changes the step of the minute column and says nothing about which part of the day is valid.

That leaves the check to whoever opened the dialog. The known caller creates the picker with its current time, sets the minute step and the format, and afterwards compares SelectedTime with what it had. By then the dialog is gone, so a caller with limits can only discard the choice, alter it behind the user's back or open the picker again. The picker is the right place for the check, because it still has the columns in front of the user.

I want one method that takes both limits, next to SetMinutesIncrement and in the same style. Two separately settable properties would pass through a half-set state, where a new earliest time is briefly paired with an old latest one. With a single call, SetSelectableRange, the pair always belongs together. The defaults are midnight and 23:59:59, which covers every time the columns can normally produce, so existing callers see no difference.

When a time is refused I have three choices: close with a corrected value, do nothing, or correct the columns and stay open. Closing with a value the user did not pick is the same silent alteration I want to get rid of. Doing nothing looks like a dead button. Moving the columns to the nearest allowed time shows the user where the limit lies, and a second press accepts it. Narrowing the columns themselves is less attractive, since the allowed minutes would depend on the chosen hour.

Refilling the columns needs a small change to SetControlsByTime. It reads _selectedTime directly, so showing a suggestion through it would mean overwriting _selectedTime first. If the user then pressed the close button, the caller would receive a time nobody confirmed. I therefore pass the time in as an argument. The SelectedTime setter and OnLoad pass _selectedTime and fill the columns exactly as before, while the refused confirm passes the suggestion and leaves the stored time alone.

Take the format HH:mm, a stored time of 09:12:40 and a range from 08:00 to 17:00. The user picks 18:30. Today the hidden seconds carry over, SelectedTime becomes 18:30:40 and the dialog closes. With the range in force, 18:30:40 is later than the latest time, so the columns go to 17 and 00 with hidden seconds of 0, and the dialog stays open. Pressing confirm again gives 17:00:00.

The hidden seconds raise a subtler case. With the same setup the user picks 17:00, which is allowed as far as anyone can see, but the handler builds 17:00:40. Refusing that would leave the dialog open with nothing visibly changed. So the handler compares the picked and allowed times only in the parts that matter on screen: a difference in minutes or seconds counts only if the format shows that column. Here the 40 seconds are dropped and 17:00:00 is accepted on the first press. A difference in hours always counts, so a 12-hour format without the AM/PM column could, in a rare range, need a second press; that is harmless.

A time of day is circular, so an earliest time after the latest one has an obvious meaning: a range that passes midnight. For 22:00 to 06:00, both 23:15 and 05:00 are accepted, and only the gap between 06:00 and 22:00 is refused. Inside that gap I compare the distance to each end, so 12:00 moves to 06:00 and 20:00 moves to 22:00. An exact tie goes to the earliest time. For an ordinary range, anything before the start goes to the start and anything after the end goes to the end, which is what people expect even for a time shortly after midnight.

The limits need some care too. The handler builds its value from whole hours, minutes and seconds. An earliest time of 08:00:00.5 would be shown as 08:00:00, which is too early, and confirming the suggestion would store a half second that the columns never showed. Cutting both limits to whole seconds avoids that mismatch. A negative limit, or one of a full day or more, is not a time of day and gets an ArgumentOutOfRangeException naming the parameter. Both limits are checked before either is stored, so a bad call leaves the previous range in place.

I do not apply the range when the dialog opens or when SelectedTime is assigned. The stored time may legitimately predate the limits, and the user should see what is really stored. It is checked only on confirm, and closing without confirming still hands back the original value. A refused confirm also calls RefreshTimeout, as a click on a column does, because the user is plainly still working and should have time to look at the suggestion.

Two things outside this logic still have to be checked. The confirm button should have no dialog result assigned in the designer, since that could close a modal dialog despite the early return; the explicit Close call suggests it has none. The minute column should also accept a value that is not a multiple of its increment. It probably does, because a stored time with arbitrary minutes is already written to it in the same way.

Tests should pin down the unlimited case first: 18:30 confirms and closes as before. Then both ends of 08:00 to 17:00 are accepted, and 07:59 and 17:01 are refused and move to the nearer limit with SelectedTime untouched. The hidden seconds case should close on the first press. The overnight range needs one time on each side of midnight and one in each half of the gap. Finally, limits of minus one minute and of 24 hours should throw, and a fractional limit should be cut to its whole second.

@@ -2,8 +2,10 @@
  * Dialog for picking a time of day from scrolling columns for 24-hour hours, 12-hour hours,
  * minutes, seconds and AM/PM. On load the format string picks which columns show and sizes the
  * dialog around them, and then the stored time fills the columns; setting SelectedTime later
- * refills them. Confirm turns the columns back into SelectedTime and closes, while the close
- * button leaves SelectedTime unchanged. Clicks on any column call RefreshTimeout.
+ * refills them. Confirm turns the columns back into SelectedTime and closes, unless the time is
+ * outside the selectable range: then the columns move to the nearest allowed time and the dialog
+ * stays open. The close button leaves SelectedTime unchanged. Clicks on any column call
+ * RefreshTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
     public TimeSpan SelectedTime
     {
       get { return _selectedTime; }
-      set { _selectedTime = value; this.SetControlsByTime(); }
-    }
+      set { _selectedTime = value; this.SetControlsByTime(_selectedTime); }
+    }
+
+    // Both ends are selectable. The defaults cover the whole day, so nothing is refused until
+    // SetSelectableRange is called.
+    private TimeSpan _earliestTime = TimeSpan.Zero;
+    private TimeSpan _latestTime = new TimeSpan(23, 59, 59);
 
     private string _format;
 
@@ -113,17 +120,17 @@
       this.BringControlsSetHorizontallyToCenter(10, controls.ToArray());
     }
 
-    private void SetControlsByTime()
-    {
-      numHours.Value = _selectedTime.Hours;
+    private void SetControlsByTime(TimeSpan time)
+    {
+      numHours.Value = time.Hours;
       // The "hh" format maps 0 hours to 12 and 13 hours to 1, which fits the column's 1–12 range.
       numHours2.Value = Convert.ToInt32(
-        new DateTime().Add(_selectedTime).ToString("hh"));
-      numMinutes.Value = _selectedTime.Minutes;
-      numSeconds.Value = _selectedTime.Seconds;
+        new DateTime().Add(time).ToString("hh"));
+      numMinutes.Value = time.Minutes;
+      numSeconds.Value = time.Seconds;
       // Invariant culture keeps the result equal to the column's own "AM"/"PM" strings, which the
       // confirm handler compares against.
-      numAmPm.Value = new DateTime().Add(_selectedTime).ToString("tt", CultureInfo.InvariantCulture);
+      numAmPm.Value = new DateTime().Add(time).ToString("tt", CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -131,6 +138,48 @@
     public void SetMinutesIncrement(int value)
     {
       this.numMinutes.Increment = value;
+    }
+
+    /// <summary>
+    /// Limits the times that can be confirmed, both ends included. An earliest time after the
+    /// latest one gives a range that runs past midnight, such as 22:00 to 06:00.
+    /// </summary>
+    public void SetSelectableRange(TimeSpan earliest, TimeSpan latest)
+    {
+      TimeSpan checkedEarliest = CheckTimeOfDay(earliest, "earliest");
+      TimeSpan checkedLatest = CheckTimeOfDay(latest, "latest");
+      _earliestTime = checkedEarliest;
+      _latestTime = checkedLatest;
+    }
+
+    private static TimeSpan CheckTimeOfDay(TimeSpan time, string paramName)
+    {
+      if (time < TimeSpan.Zero || time.Days > 0)
+        throw new ArgumentOutOfRangeException(paramName);
+      // The columns hold whole seconds, so a finer limit could never be matched exactly.
+      return new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+    }
+
+    private TimeSpan GetNearestSelectable(TimeSpan time)
+    {
+      if (_earliestTime <= _latestTime)
+      {
+        if (time < _earliestTime)
+          return _earliestTime;
+        return time > _latestTime ? _latestTime : time;
+      }
+      // The range runs past midnight: only the gap between the two limits is refused.
+      if (time <= _latestTime || time >= _earliestTime)
+        return time;
+      return time - _latestTime < _earliestTime - time ? _latestTime : _earliestTime;
+    }
+
+    // Minutes and seconds count only when their column is shown.
+    private bool ShowsSameTime(TimeSpan first, TimeSpan second)
+    {
+      return first.Hours == second.Hours
+        && (!_format.Contains("m") || first.Minutes == second.Minutes)
+        && (!_format.Contains("s") || first.Seconds == second.Seconds);
     }
     #endregion
 
@@ -144,7 +193,7 @@
       // Layout comes first because the centering below needs the final width; the values are
       // filled in after it.
       this.SetControlsByFormat();
-      this.SetControlsByTime();
+      this.SetControlsByTime(_selectedTime);
 
       if (Owner == null)
         this.BringControlHorizontallyToScreenCenter();
@@ -167,9 +216,18 @@
       int value = _format.Contains("h") ? numHours2.Value % 12 + (numAmPm.Value == "PM" ? 12 : 0) : numHours.Value;
       if (value == 24)
         value = 0;
-      // Hidden columns still hold the values they got from SelectedTime, so those parts carry
+      // Hidden columns still hold the values they were last filled with, so those parts carry
       // over; any days part of the earlier time is dropped.
-      _selectedTime = new TimeSpan(value, numMinutes.Value, numSeconds.Value);
+      TimeSpan picked = new TimeSpan(value, numMinutes.Value, numSeconds.Value);
+      TimeSpan allowed = this.GetNearestSelectable(picked);
+      if (!this.ShowsSameTime(picked, allowed))
+      {
+        // Only the columns change here, so the close button still leaves SelectedTime alone.
+        this.SetControlsByTime(allowed);
+        this.RefreshTimeout();
+        return;
+      }
+      _selectedTime = allowed;
       this.Close();
     }
 
